The existence checks against the system catalogs are harder to maintain than they should be. The table, sequence and user checks each spell out the same opening of a row-count query, so a change to its shape has to be made three times and can drift. The method that runs the table and sequence checks also ends by testing a count already known not to be positive, which hides the actual rule. Please remove the repetition and make that decision read plainly. The SQL text, the order of the queries and the results must stay exactly as they are.

Three methods build a count over a catalog view, and each begins the same way: a new StringBuilder, a line with SELECT COUNT(*), an indented FROM with the view name, and then WHERE with a trailing space. Only the view differs. One takes it from allTableFromClause, the other two use the literals SYS.ALL_SEQUENCES and SYS.DBA_USERS. What differs in substance is the condition that follows, and that is hard to spot when every method repeats five lines of identical preamble before reaching it.

The code that runs these queries has a related awkwardness. It stores the table count in count and returns true if that is above zero. After that point count > 0 can only be false, yet the method still closes with return count > 0. A reader has to work backwards to see that this last line means no tables were found and there is no sequence condition to try. The rule is simple: something exists if the table query counts anything, or if the sequence clause is not empty and the sequence query counts anything.

I want the common opening in one place, so I give it a small helper, StartCountQuery, which takes the view name and returns the builder positioned just after WHERE. Each method then appends its own condition to that builder. The helper touches no instance state, so it can be static. It belongs next to the methods that use it, inside the same region.

I consider going further and folding the choice between CombineBySchemaOnly and Combine into the helper as well. The table and sequence methods both make that choice on deleteAllObjects, but the user check has no name column and always filters by schema alone. A shared method would need an argument that is meaningless for one of its three callers, and the sequence method would still need its own branch for the extra filtering it does in delete-all mode. Stopping at the WHERE keyword keeps the helper honest about what is really common. Returning the builder rather than a finished string also means the existing Append calls for the conditions stay exactly as they are.

For the decision itself, I drop the count local and test the converted scalar directly, then return a single expression for the sequence half. Short-circuiting matters here: when nameClause.IsEmpty is true, the sequence query must be neither built nor executed, and && guarantees that just as the enclosing if does today. The relational operator binds tighter than &&, so the comparison with zero applies to the converted count and not to the whole expression. The table query still runs first, and a positive count there still ends the method before any sequence lookup.

Taking concrete values, suppose the table query yields 0 and the sequence clause is empty. Today the method skips the if block and evaluates 0 > 0, giving false; with the new expression, !nameClause.IsEmpty is false and the result is false without a second query. If the table query yields 0, the clause is not empty and the sequence query yields 2, both forms return true. If the table query yields 3, both return true after one query.

The SQL is equally unchanged. For the sequence check, the text up to the condition is SELECT COUNT(*), a line break, two spaces and FROM SYS.ALL_SEQUENCES, another line break, then a space, WHERE and a space. The helper uses AppendLine and Append in the same order, so the line breaks still follow the platform's convention. The only difference is the initial capacity of the builder, 200 in two of the methods and 250 in the third. I use 250 for all of them, and since capacity is only a starting size it has no effect on the content.

A test should pin the full text of each of the three queries, including whitespace, with deleteAllObjects both true and false for the two methods that take it. It should also cover the three count combinations above and record how many scalar queries are executed, because an unnecessary sequence lookup would leave the returned value correct and otherwise go unnoticed. No signature changes, so callers of these methods need no adjustment.

@@ -220,17 +220,12 @@
       string query = GetCheckTablesSchemaQuery(schemaClause, deleteAllObjects);
       // ExecuteScalar returns COUNT(*). Convert.ToInt32 handles whichever numeric type the
       // provider returns.
-      int count = Convert.ToInt32(ExecuteScalar(query));
-      if (count > 0)
+      if (Convert.ToInt32(ExecuteScalar(query)) > 0)
         return true;
       // The sequence clause stays empty when sequences are unsupported or no entity set has an
       // identity key, and then the second query is skipped.
-      if (!nameClause.IsEmpty)
-      {
-        string query2 = GetCheckSequenceSchemaQuery(nameClause, deleteAllObjects);
-        return Convert.ToInt32(ExecuteScalar(query2)) > 0;
-      }
-      return count > 0;
+      return !nameClause.IsEmpty
+        && Convert.ToInt32(ExecuteScalar(GetCheckSequenceSchemaQuery(nameClause, deleteAllObjects))) > 0;
     }
 
     /// <summary>
@@ -299,11 +294,7 @@
         throw OracleErrorFactory.NotSupported(GetServerInfo().ServerType);
       }
 
-      StringBuilder query = new StringBuilder(200);
-      query.AppendLine("SELECT COUNT(*)");
-      query.Append("  FROM ");
-      query.AppendLine(allTableFromClause);
-      query.Append(" WHERE ");
+      StringBuilder query = StartCountQuery(allTableFromClause);
       // Delete-all mode filters only by owner. Otherwise the query matches the exact owner and
       // table pairs.
       if (deleteAllObjects)
@@ -315,11 +306,7 @@
 
     string GetCheckSequenceSchemaQuery(ClauseBuilder clause, bool deleteAllObjects)
     {
-      StringBuilder query = new StringBuilder(200);
-      query.AppendLine("SELECT COUNT(*)");
-      query.Append("  FROM ");
-      query.AppendLine("SYS.ALL_SEQUENCES");
-      query.Append(" WHERE ");
+      StringBuilder query = StartCountQuery("SYS.ALL_SEQUENCES");
       if (deleteAllObjects)
       {
         query.Append(clause.CombineBySchemaOnly("SEQUENCE_OWNER"));
@@ -350,13 +337,23 @@
     /// </summary>
     string GetCheckUserSchemaQuery(ClauseBuilder clause)
     {
+      StringBuilder query = StartCountQuery("SYS.DBA_USERS");
+      query.Append(clause.CombineBySchemaOnly("USERNAME"));
+      return query.ToString();
+    }
+
+    /// <summary>
+    /// Opens a row-count query over the given catalog view, up to and including the WHERE keyword.
+    /// The caller appends the condition.
+    /// </summary>
+    static StringBuilder StartCountQuery(string catalogView)
+    {
       StringBuilder query = new StringBuilder(250);
       query.AppendLine("SELECT COUNT(*)");
       query.Append("  FROM ");
-      query.AppendLine("SYS.DBA_USERS");
+      query.AppendLine(catalogView);
       query.Append(" WHERE ");
-      query.Append(clause.CombineBySchemaOnly("USERNAME"));
-      return query.ToString();
+      return query;
     }
 
     #endregion CanDbSchemaBeDropped
